The key and IV setup is spelled out four times in Kootneethi, and the coroutine form of Gaffal repeats the whole encryption pipeline that the blocking form already has. A change to one copy can easily miss another, and then data stops round-tripping. We want the cipher set up in one place, the encryption steps written once, and less nesting in the blocking methods. Public signatures, output bytes, the number of frames yielded and the handling of null or empty input must stay as they are. The coroutine Gaffal may set up its cipher one frame later than today.

The class has four operations, and each of them begins by building a RijndaelManaged, assigning Constants.miftha to Key and Constants.tawla to IV, and then asking for a transform with those same two values passed back in. Nothing about that preamble differs between encrypting and decrypting. It is one fact, that this program uses this cipher configuration, written down four times.

That matters more here than ordinary repetition would. The header says data round-trips only with the same Constants values, and the same holds for everything else about the configuration. If someone adjusts one preamble, say by setting a property explicitly on the encrypting side, the code still compiles and encryption still succeeds. The mistake appears only when another method reads the bytes. So the agreement between the methods should be structural rather than a matter of careful copying.

The second repetition is larger. The coroutine Gaffal and the blocking Gaffal both build a MemoryStream, wrap it in a CryptoStream in Write mode, wrap that in a BinaryWriter, write the buffer, let the writer close, and call ToArray. The only real difference in that stretch is two yield return null statements: one just before the write and one between closing the writer and taking the bytes. The encryption itself is identical.

For the preamble I want a small private static method, CreateCipher, that returns a configured RijndaelManaged. The caller owns the result and puts it in a using statement, as it does today. Returning the algorithm rather than a finished transform lets one method serve both directions, and it keeps the algorithm alive for as long as the streams that use its transform, which is the lifetime the present code gives it.

With the configured object in hand, CreateEncryptor(rijAlg.Key, rijAlg.IV) says nothing that the parameterless CreateEncryptor does not. The library defines the short form as using the object's current Key and IV, and those have just been assigned. The same goes for CreateDecryptor. Dropping the arguments takes away one more spot where a method could quietly use different values from its neighbours.

For the coroutine Gaffal, the simplest thing that keeps its contract is to yield, call the blocking overload, and yield again. The alternative is to keep the stream pipeline in the iterator and share only the preamble, but that leaves two copies of the write, close and ToArray sequence, including the subtle rule that the bytes are complete only after the writer is disposed. That rule deserves to live in one place, so its comment moves to the blocking overload.

Timing needs care, because callers see it. Today the first advance checks the argument, sets up the cipher and streams, and yields. The second writes the buffer, flushes the last block and yields. The third copies the bytes out and goes on to finish. In the new form the first advance checks and yields, the second does all the encryption and yields, and the third finishes. There are still two suspended frames, and the buffer's contents are still read during the second step.

What does shift is where the cipher setup happens: it moves from the first step to the second, and so does any exception from assigning Key or IV. The copy made by ToArray moves from the third step to the second. The second step therefore carries slightly more work, but Write and the final flush, which handle the whole buffer, are already there together. I accept that, since the yields never split the encryption into chunks anyway.

There is a small gain in the other direction. At present the coroutine is suspended while a RijndaelManaged is open, and at the first yield a MemoryStream, a CryptoStream and a BinaryWriter as well. If the coroutine is abandoned at that point, their disposal depends on someone disposing the enumerator. With the encryption confined to a single call, nothing is held open across a yield in this method.

Null and empty input is where the two overloads deliberately differ, and a comment already says so: the blocking form returns null and the coroutine throws ArgumentNullException. I keep the coroutine's own check ahead of the first yield. With a zero-length buffer the first advance throws, both now and afterwards, and the blocking overload is never reached. Because the check comes first, the delegated call cannot hand back null for that reason.

Take a 20-byte buffer through the coroutine. Under the present lines the writer pushes 20 bytes into the CryptoStream, closing it pads up to the next 16-byte boundary, and tagfeel is 32 bytes long. Under the new lines the blocking overload does exactly that with the same key, IV and padding, so tagfeel holds the same 32 bytes. For the two-character text {} encoded as UTF-8, the blocking Gaffal gives 16 bytes before and after, and IftahAlaan turns them back into {}.

The blocking methods can also lose most of their indentation. Stacked using statements dispose in the same reverse order as nested ones, so the flat form is equivalent. In the blocking Gaffal the BinaryWriter keeps its own inner block, because ToArray must run after the writer has closed the CryptoStream; flattening that one as well would return output without its final block. In IftahAlaan the read is the innermost step, so all four resources can be stacked around it.

In Iftah I change only the setup and the transform creation and leave its streams nested. It is a coroutine that decrypts, it has no blocking counterpart returning bytes to delegate to, and reshaping it would probably mean rethinking where it suspends and how it reports failure, which is a separate question. The header also needs a touch: it says the coroutine form yields between stream steps, which stops being true for Gaffal, so it should speak of yielding before the cipher work instead.

Callers need no change. CTools starts the coroutine forms with callbacks, CSimpleAES and the asset tests use the blocking Gaffal, and SubjectDownloader uses IftahAlaan; every signature stays put. A test should pin that both Gaffal overloads give identical bytes for the same buffer, that the coroutine yields exactly twice before finishing, that an empty buffer gives null from one overload and an exception from the other, and that text passed through Gaffal comes back unchanged from IftahAlaan. Lengths of 1, 16 and 20 bytes would cover the padding, since a full 16-byte block grows to 32.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts byte buffers with RijndaelManaged, using the key and IV held in Constants
  * and the class defaults of 128-bit blocks, CBC mode and PKCS7 padding. Each operation has a
  * blocking form and a coroutine form. The blocking form returns its result. The coroutine form
- * yields a frame between stream steps and hands its result to a callback. Gaffal encrypts, Iftah
+ * yields a frame before the cipher work and hands its result to a callback. Gaffal encrypts, Iftah
  * decrypts to bytes, and IftahAlaan decrypts straight to a string, so data round-trips only with
  * the same Constants values.
  */
@@ -14,6 +14,16 @@
 
 public class Kootneethi : MonoBehaviour
 {
+    // Every operation gets its cipher here, so encryption and decryption always share one setup.
+    // The caller disposes the returned object.
+    private static RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged rijAlg = new RijndaelManaged();
+        rijAlg.Key = Constants.miftha;
+        rijAlg.IV = Constants.tawla;
+        return rijAlg;
+    }
+
     public static IEnumerator Gaffal(byte[] buffer, System.Action<byte[]> mugaffal)
     {
         // The iterator body runs only when the coroutine is first advanced, so this exception
@@ -21,33 +31,11 @@
         if (buffer == null || buffer.Length <= 0)
             throw new System.ArgumentNullException("buffer");
 
-        byte[] tagfeel;
-
-        using (RijndaelManaged rijAlg = new RijndaelManaged())
-        {
-            rijAlg.Key = Constants.miftha;
-            rijAlg.IV = Constants.tawla;
-
-            // Create an encryptor to perform the stream transform.
-            ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
-
-            using (MemoryStream msEncrypt = new MemoryStream())
-            {
-                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    // Disposing the writer closes the CryptoStream, which writes the final padded
-                    // block, so the output bytes are read only after this block ends.
-                    using (BinaryWriter bwEncrypt = new BinaryWriter(csEncrypt))
-                    {
-                        yield return null;
-                        bwEncrypt.Write(buffer);
-
-                    }
-                    yield return null;
-                    tagfeel = msEncrypt.ToArray();
-                }
-            }
-        }
+        // The blocking overload does all the work in one step, so no cipher or stream stays open
+        // while the coroutine is suspended.
+        yield return null;
+        byte[] tagfeel = Gaffal(buffer);
+        yield return null;
 
         // A 20-byte input arrives here as 32 bytes, since PKCS7 always pads up to the next 16-byte
         // boundary.
@@ -61,25 +49,17 @@
         // Null or empty input returns null here, where the coroutine overload throws.
         if (buffer != null && buffer.Length > 0)
         {
-            using (RijndaelManaged rijAlg = new RijndaelManaged())
+            using (RijndaelManaged rijAlg = CreateCipher())
+            using (MemoryStream msEncrypt = new MemoryStream())
+            using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, rijAlg.CreateEncryptor(), CryptoStreamMode.Write))
             {
-                rijAlg.Key = Constants.miftha;
-                rijAlg.IV = Constants.tawla;
-
-                // Create an encryptor to perform the stream transform.
-                ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
-
-                using (MemoryStream msEncrypt = new MemoryStream())
+                // Disposing the writer closes the CryptoStream, which writes the final padded
+                // block, so the output bytes are read only after this block ends.
+                using (BinaryWriter bwEncrypt = new BinaryWriter(csEncrypt))
                 {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (BinaryWriter bwEncrypt = new BinaryWriter(csEncrypt))
-                        {
-                            bwEncrypt.Write(buffer);
-                        }
-                        retVal = msEncrypt.ToArray();
-                    }
+                    bwEncrypt.Write(buffer);
                 }
+                retVal = msEncrypt.ToArray();
             }
         }
         return retVal;
@@ -92,13 +72,10 @@
 
         byte[] buffer = null;
 
-        using (RijndaelManaged rijAlg = new RijndaelManaged())
+        using (RijndaelManaged rijAlg = CreateCipher())
         {
-            rijAlg.Key = Constants.miftha;
-            rijAlg.IV = Constants.tawla;
-
-            // Create a decrytor to perform the stream transform.
-            ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+            // Create a decryptor to perform the stream transform.
+            ICryptoTransform decryptor = rijAlg.CreateDecryptor();
 
             using (MemoryStream msDecrypt = new MemoryStream(mugaffal))
             {
@@ -132,27 +109,14 @@
         if (mugaffal == null || mugaffal.Length <= 0)
             throw new System.ArgumentException("mugaffal is NULL or empty!");
         string buffer = null;
-        using (RijndaelManaged rijAlg = new RijndaelManaged())
+        using (RijndaelManaged rijAlg = CreateCipher())
+        using (MemoryStream msDecrypt = new MemoryStream(mugaffal))
+        using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, rijAlg.CreateDecryptor(), CryptoStreamMode.Read))
+        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
         {
-            // Set up the encryption objects
-            rijAlg.Key = Constants.miftha;
-            rijAlg.IV = Constants.tawla;
-
-            // Create a decryptor to perform the stream transform.
-            ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
-            // Create the streams used for decryption.
-            using (MemoryStream msDecrypt = new MemoryStream(mugaffal))
-            {
-                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    // StreamReader decodes as UTF-8 by default and detects a byte order mark, so
-                    // the plaintext must be text in a matching encoding.
-                    using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                    {
-                        buffer = srDecrypt.ReadToEnd();
-                    }
-                }
-            }
+            // StreamReader decodes as UTF-8 by default and detects a byte order mark, so the
+            // plaintext must be text in a matching encoding.
+            buffer = srDecrypt.ReadToEnd();
         }
         return buffer;
     }
